The main form's background and shutdown routines throw away every failure without a trace. If the invite link cannot be opened, if plugin assemblies fail to load after startup, or if a shutdown stage breaks, nothing is recorded. A failed state refresh during load also leaves no note before it is reported. Each of these failures should be written to the application's error log, with the exception and the stage where it happened. Startup plugin loading and the memory trim should report useful figures. The existing behaviour must not change: failures are still swallowed and the process still exits.

The nested `DelegateCache` class holds most of the form's fire-and-forget work: the two invite-link click handlers, the delayed plugin load, the post-startup memory trim and the shutdown routine. All of them except the memory trim, which has no catch at all, protect themselves with bare `catch { }` blocks. That is a deliberate choice. A click handler should not crash the form, a background task should not fault, and shutdown must reach `Environment.Exit(0)` whatever happens. The cost is that nobody can tell afterwards what went wrong. The file already has a logging channel, `ErrorLogger3.Log`, which the trim routine uses for its "[Memory] Post-startup trim complete" line. Every other routine is silent.

Take `RunDelayedStartupAsync`. It waits 1500 ms and calls `PluginManager.Instance.LoadAssemblies()`. If that throws, the catch swallows the exception and the task completes normally, so the result is simply missing plugin tabs and no explanation. On success it says nothing either, not even how long the load took, though that is the obvious figure to watch when startup feels slow. `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

`ShutdownServices` is the most important case. It has four separately guarded stages: resetting and saving configuration, stopping the bot, stopping the proxy and then shutting down the kernel, and flushing the log. The doc comment already warns that in the third block a throw from `proxy.Stop` skips both the half-second pause and `Kernel.Shutdown`. Today that case cannot be told apart from a failure inside `Kernel.Shutdown` itself, because both land in the same empty catch. I want each catch to name its stage. Inside the third block I will keep a small step label that is set to "proxy stop" before the proxy work and changed to "kernel shutdown" just before the sleep, so the log says which half failed. For example, if `proxy.Stop()` throws an `InvalidOperationException`, nothing is recorded today. Afterwards the log reads "[Shutdown] Stage 'proxy stop' failed: System.InvalidOperationException: …" with the stack trace, and `Kernel.Shutdown` is still skipped exactly as before. I am not reordering or splitting that block, because the skip is existing behaviour the comment documents.

There is a trap here. If I write `ErrorLogger3.Log(...)` directly inside these catch blocks and the logger throws (disk full, logger already torn down during shutdown), the exception escapes the catch. In `ShutdownServices` that would bypass `Environment.Exit(0)`. In a click handler it would take the form down. In the startup task it would fault a task that today always completes. Any logging I add inside a failure path must therefore be guarded. I will add one small static helper on `DelegateCache` that calls `ErrorLogger3.Log` inside its own try/catch and ignores failures, and route every new message through it. Repeating a try/catch around each call would double the noise and make it easy to miss one.

I considered the obvious alternative of calling `ErrorLogger3.Log` unguarded, matching the existing trim line. That line is already inside an async task where a throw would only fault the task, so leaving it alone is acceptable, and its text stays exactly as it is. The new calls sit in places where a logging failure would change control flow, and that is why they go through the guarded helper.

The invite-link handlers, `OpenDiscordLink` and `OpenDiscordLinkFallback`, have identical bodies. When the shell cannot open the address the click does nothing, and the doc comment says so. I will catch `Exception`, log its type and message with a prefix that tells the two handlers apart, and update the comment to say the failure is logged but the click still has no visible effect. A full stack trace is not useful for a shell launch failure, so type and message are enough there.

`LoadStateMachine` is the struct behind the form's async-void load refresh. On failure it sets `State = -2` and calls `Builder.SetException(exception)`. With an `AsyncVoidMethodBuilder`, that exception is raised on the synchronization context, so the error surfaces far from its cause. I will log it through the guarded helper after the state is marked finished and before `SetException`. The comment about marking the machine finished first stays true because the order of those two statements does not change. The helper is internal and static on a nested class of `Main`, so the struct can reach it as `DelegateCache.LogQuietly`.

For the trim routine I want a before figure to go with the existing after figure. Right after the 3000 ms delay I will read `GC.GetTotalMemory(false)` and log "[Memory] Post-startup trim starting. Managed=…MB" using the same integer division by 1048576. With 209715200 bytes before the trim this logs "Managed=200MB". If the trim then leaves 157286400 bytes, the existing line still logs "Managed=150MB", and a reader can see the trim freed about 50 MB. Today only the 150 MB line exists, and on its own it says nothing about whether the trim helped. Reading the total without forcing a collection does not disturb the collections that follow.

Shutdown also gets an opening line and a closing line before `Environment.Exit(0)`. That way a log that ends abruptly shows whether the exit path was reached at all. One caveat: the final messages are written after `Core.Log.Flush()`. If `ErrorLogger3` probably buffers through the same core log, those last lines might not be persisted. If it writes independently, they will be. In both cases the worst outcome is a missing line, never a changed exit, because the helper swallows its own failures. The flush stage's own failure is logged the same way and carries the same caveat.

None of the caught exceptions is rethrown anywhere. Every catch that used to be empty still completes normally after logging. The delayed-startup task still completes normally, the click handlers still return, and shutdown still exits with code 0. The only thing callers can observe is new lines in the error log, all with bracketed prefixes in the same style as the existing "[Memory]" line: "[Startup]", "[Shutdown]", "[Link]" and "[Load]".

Edge cases: a `null` exception message is fine inside interpolation. `Stopwatch` is only started after the delay, so the reported time covers `LoadAssemblies` alone. The step label in shutdown is declared outside the try so the catch can read it. A throw from the `Kernel.Proxy` getter is reported as "proxy stop", which is accurate enough because it happens before any kernel work.

A test should pin down three things. First, if `ErrorLogger3.Log` is made to throw, `ShutdownServices` still reaches `Environment.Exit`, which can be observed through an exit hook in a harness. Second, when `proxy.Stop` throws, the logged stage is "proxy stop", and when `Kernel.Shutdown` throws it is "kernel shutdown". Third, `RunDelayedStartupAsync` still completes successfully when `LoadAssemblies` throws, and it logs a failure line instead of a timing line.

Nothing outside this file needs to change. The helper only uses `ErrorLogger3.Log` in the way the file already calls it, and no public names, texts or orders of operation that other code relies on are touched.

@@ -233,6 +233,8 @@
                 // Marks the machine finished before the builder reports the failure, so a stray
                 // call to MoveNext would not start a second refresh.
                 State = -2;
+                // Records the failure here, because the void builder raises it far from its cause.
+                DelegateCache.LogQuietly($"[Load] Refreshing state failed: {exception}");
                 Builder.SetException(exception);
                 return;
             }
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// Opens a fixed web address through the shell, so the system's default handler opens it.
-        /// Any failure to start a process is swallowed, and the click then has no visible effect.
+        /// Any failure to start a process is logged and then swallowed, and the click then has no
+        /// visible effect.
         /// </summary>
         internal void OpenDiscordLink(object _, EventArgs __)
         {
@@ -341,6 +344,22 @@
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
             }
+            catch (Exception ex)
+            {
+                LogQuietly($"[Link] Could not open invite link: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the error log and ignores any failure of the logger itself, so a
+        /// broken log never changes the control flow of the caller.
+        /// </summary>
+        internal static void LogQuietly(string message)
+        {
+            try
+            {
+                ErrorLogger3.Log(message);
+            }
             catch
             {
             }
@@ -354,8 +373,9 @@
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogQuietly($"[Link] Fallback could not open invite link: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -469,12 +489,16 @@
             try
             {
                 // Waits 1.5 seconds before loading plugin assemblies. Any exception from the load
-                // is swallowed, and the returned task still completes normally.
+                // is logged and then swallowed, and the returned task still completes normally.
                 await Task.Delay(1500);
+                Stopwatch watch = Stopwatch.StartNew();
                 PluginManager.Instance.LoadAssemblies();
-            }
-            catch
-            {
+                watch.Stop();
+                LogQuietly($"[Startup] Plugin assemblies loaded in {watch.ElapsedMilliseconds}ms");
+            }
+            catch (Exception ex)
+            {
+                LogQuietly($"[Startup] Plugin assembly load failed: {ex}");
             }
         }
 
@@ -483,6 +507,10 @@
             // After a 3 second delay, runs a non-blocking gen-2 collection, waits for finalizers,
             // and then runs a forced, blocking gen-1 collection.
             await Task.Delay(3000);
+            // Reports the managed total before trimming, so the closing line can be compared
+            // with it.
+            long managedBefore = GC.GetTotalMemory(false);
+            LogQuietly($"[Memory] Post-startup trim starting. Managed={managedBefore / 1048576}MB");
             GC.Collect(2, GCCollectionMode.Optimized, false);
             GC.WaitForPendingFinalizers();
             GC.Collect(1, GCCollectionMode.Forced, true);
@@ -545,23 +573,29 @@
         /// </summary>
         internal void ShutdownServices()
         {
+            LogQuietly("[Shutdown] Stopping services");
             try
             {
                 ConfigResetter.Reset();
                 GlobalConfig.Save();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogQuietly($"[Shutdown] Resetting and saving configuration failed: {ex}");
             }
 
             try
             {
                 Kernel.Bot.Stop();
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                LogQuietly($"[Shutdown] Stopping the bot failed: {ex}");
+            }
+
+            // Names the step in progress, so a failure in this block says whether the proxy or
+            // the kernel broke.
+            string step = "proxy stop";
             try
             {
                 Proxy proxy = Kernel.Proxy;
@@ -572,11 +606,13 @@
 
                 // Pauses half a second after stopping the proxy and before the kernel shutdown
                 // runs.
+                step = "kernel shutdown";
                 Thread.Sleep(500);
                 Kernel.Shutdown();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogQuietly($"[Shutdown] Stage '{step}' failed: {ex}");
             }
 
             try
@@ -584,12 +620,14 @@
                 // Flushes the log last, so messages written by the earlier stages are kept.
                 Core.Log.Flush();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogQuietly($"[Shutdown] Flushing the log failed: {ex}");
             }
 
             // Ends the process with exit code 0 whatever happened above; control never returns to
-            // the caller.
+            // the caller. Logging failures are ignored, so they cannot prevent the exit.
+            LogQuietly("[Shutdown] Exiting with code 0");
             Environment.Exit(0);
         }
 
